The Exchange tests check less than they could. An Office 365 source is only ever backed up to Office 365, never to an Exchange Server destination. The tests compare only subjects, so a backup that drops message bodies would still pass. A backup that also copied subfolder messages into the parent folder (Work, Projects) would pass too. Nothing checks that the Office 365 source keeps its messages after a backup. Please cover the Office 365 source going to Exchange Server, and sharpen the existing checks so these faults are caught.

Three tests back up a seeded mailbox and then read the destination over EWS: GMX to Office 365, GMX to Exchange Server, and Office 365 to Office 365. Each finds the one TalsaTix_ folder at the destination root through DestinationRoot, then compares sorted subject lists per folder through Subjects. That is a sound check of folder paths and message counts, but it leaves three gaps.

The first gap is in the matrix. The Exchange Server destination is reached only from the GMX source. The Office 365 source goes only to Office 365. The source side and the destination side are set up through different controls (Tab1… for the source, Tab2Box4… for the destination), and the Office 365 source takes a different code path because of the reflection in SourceSettingReader. A pairing of that source with the domain-user-and-password destination is not implausible to break on its own. I want a test that signs in to an Office 365 source and backs up to CORP\ plus a dashed user on mail.corp.example, exactly as BackupToExchangeServerSignsInWithDomainUserAndPassword does for GMX.

The second gap is content. Subjects fetches each message with FetchMessage but keeps only Subject. A backup that produced empty messages with the right subjects would pass every assertion. Every message is seeded with a known body: "body " + i for the GMX source, and "body of " + subject for the Office 365 source. So I can check that the body arrives without inventing any data.

The third gap is the parent folders. Both seeds put messages only in leaf folders. Work has nothing of its own and 2024 has two; Projects has nothing and 2024 has one. The tree assertion "[x] Projects (0)" pins this on the source side. On the destination, though, nothing stops a backup from also dropping the subfolder's messages into Work or Projects. Asserting that Subjects of root + "/Work" and root + "/Projects" is empty closes that. The folders must exist for the listing to succeed, because the backup has to create them on the way to Work/2024 and Projects/2024.

A fourth point comes with the Office 365 source. A backup must copy, not move. After the run I can open the source with Ews(source) and list "/Inbox" and "/Projects/2024" with slash paths. Append already writes to "/Inbox" with UseSlashAsFolderSeparator on, so slash paths are known to work there. I do this only for the Office 365 source. The GMX Mailbox helper offers Append but, as far as this file uses it, no way to read back, so I leave the GMX source alone.

For structure, the Office 365 source test has its seeding, its command list and its checks inline. Copying all of that into a second test would double about thirty lines. I pull out four static helpers. SeedOffice365Source makes the source and its Projects/2024 and Inbox messages, and returns the user. Office365SourceThen takes the source plus the destination commands. It returns the sign-in commands, the two waits and the first "show", followed by those destination commands, so index 1 of the "WINDOW:" split is still the tree before the backup. AssertOffice365SourceTree holds the three tree assertions. AssertOffice365SourceBackedUp takes the destination user and checks that mailbox's TalsaTix_ root. The existing test keeps its name and every assertion it makes today, now through the helpers. The "before" list stays "click SourceList", passed inline as the failing-source test already does. The comment explaining why the source is set after that click moves to the helper that builds the following commands.

I thought about a broader check that the TalsaTix_ root holds exactly INBOX and Work, or exactly Inbox and Projects, by listing its subfolders. The stand-in mailboxes may well carry default folders that a backup also copies. An exact folder set could then fail for reasons that have nothing to do with the code under test. Emptiness of the known parents and the known leaves tests the same property without that assumption.

For bodies I add a Body helper. It lists a folder, fetches each message and uses Assert.Single with a subject predicate to return that message's Body. It fails if the subject is missing or duplicated, which is itself a useful property. I use Assert.Contains on the body rather than equality. The stored body may gain a trailing newline or be converted, and the property I care about is that the text survived. Subjects stays unchanged, since its sorted-array contract is what the existing Assert.Equal calls rely on.

For GMX, AssertBackedUp gains the empty-Work check and a loop over i from 1 to 3 asserting "body " + i in the body of "inbox " + i. The work messages also carry "body 1" and "body 2", but they live in another folder, so the INBOX lookup cannot pick them up. Both GMX tests call AssertBackedUp, so both destinations get the sharper checks at once. Its doc comment has to say more than paths now.

Two examples. Take a GMX backup whose INBOX copies arrive with empty bodies. Today AssertBackedUp still sees { "inbox 1", "inbox 2", "inbox 3" } and passes. With the new lines, Body(ews, root + "/INBOX", "inbox 1") returns an empty string and Assert.Contains("body 1", …) fails. Now take an Office 365 source backup that puts "project plan" both in Projects and in Projects/2024. Today only Projects/2024 is listed, it yields { "project plan" }, and the test passes. With the new lines, Subjects of root + "/Projects" yields { "project plan" } and Assert.Empty fails.

The new Exchange test creates its destination user the same way the GMX one does: Mailbox.NewUser("ex", "corp") with "@" replaced by "-". It fills Tab2Box4EmailEdit with "CORP\\" plus that name, the password and the server, then waits for StopButton to read Report within 60. It asserts the source tree from the first show and "ALERT: Conversion Complete". Then it runs AssertOffice365SourceBackedUp against the dashed user and AssertOffice365SourceUnchanged against the source. Each user is new per test, so DestinationRoot's single-folder requirement still holds, just as the constructor's comment relies on for msalUser.

The header comment describes what the tests assert, so it must mention the new checks. It should say that the Office 365 source goes to both destinations and keeps its messages, that parent folders hold none of their subfolders' messages, and that bodies are checked. The comment in the old test about "Projects reads 0" moves with the assertion it explains into AssertOffice365SourceTree.

Nothing outside the test class changes. RunWithSource, SourceSettingReader, Ews, DestinationRoot and Subjects keep their signatures and behaviour. The failure tests are untouched. All new calls are ones the file already makes in the same way: ListMessages, FetchMessage, Assert.Single with a predicate, Assert.Contains. The only exceptions are Assert.Empty and MailMessage.Body, a plain property on the type FetchMessage already returns.

@@ -1,11 +1,13 @@
 /*
  * Backs up a seeded mailbox to Office 365 and Exchange Server destinations by feeding the
  * application scripted window commands, then reads the result back over EWS. It also backs up an
- * Office 365 mailbox used as the source. Each test starts in a fresh home, with environment
+ * Office 365 mailbox used as the source to both destinations and checks that the source keeps its
+ * messages. Each test starts in a fresh home, with environment
  * variables naming an EWS root folder and the user the Office 365 sign-in resolves to. Assertions
  * first check the printed output (alerts, field texts, the folder tree). They then find the single
  * TalsaTix_ folder the run made at the destination mailbox root and compare sorted subjects per
- * folder. For a non-GMX source, RunWithSource swaps in a reader that writes the window
+ * folder, check that parent folders hold none of their subfolders' messages and that message
+ * bodies come across. For a non-GMX source, RunWithSource swaps in a reader that writes the window
  * controller's private selectedSource field between two batches of commands.
  */
 using System;
@@ -71,6 +73,72 @@
 		[Fact]
 		public void Office365SourceShowsItsFoldersAndBacksThemUpToOffice365()
 		{
+			string source = SeedOffice365Source();
+			// After the tree is shown, the script backs up to msalUser and shows the window a
+			// second time.
+			string output = RunWithSource("Office 365", new[] { "click SourceList" }, Office365SourceThen(source,
+				"pick Tab2Combo Office365", "set Tab2Box4EmailEdit " + msalUser, "click Tab2StartBackup",
+				"wait StopButton Report 60", "show"));
+
+			// Index 1 is the text of the first show, the tree before the backup.
+			AssertOffice365SourceTree(output.Split("WINDOW:")[1]);
+			Assert.Contains("ALERT: Conversion Complete", output);
+			AssertOffice365SourceBackedUp(msalUser);
+			AssertOffice365SourceUnchanged(source);
+		}
+
+		[Fact]
+		public void Office365SourceBacksUpToExchangeServer()
+		{
+			string source = SeedOffice365Source();
+			// The same dashed name as in the GMX test, typed after the CORP\ domain prefix.
+			string exchangeUser = Mailbox.NewUser("ex", "corp").Replace("@", "-");
+			string output = RunWithSource("Office 365", new[] { "click SourceList" }, Office365SourceThen(source,
+				"pick Tab2Combo Exchange Server", "set Tab2Box4EmailEdit CORP\\" + exchangeUser,
+				"set Tab2Box4PassEdit " + App.Password, "set Tab2Box4ServerEdit mail.corp.example",
+				"click Tab2StartBackup", "wait StopButton Report 60", "show"));
+
+			AssertOffice365SourceTree(output.Split("WINDOW:")[1]);
+			Assert.Contains("ALERT: Conversion Complete", output);
+			AssertOffice365SourceBackedUp(exchangeUser);
+			AssertOffice365SourceUnchanged(source);
+		}
+
+		// the client is made, then opening the mailbox fails (no mailbox named): a failed sign-in, on either side
+		[Fact]
+		public void Office365WithoutAMailboxFailsToConnectAsDestination()
+		{
+			// No Tab2Box4EmailEdit is set, so no mailbox is named. The script waits up to 20 for
+			// the failure text.
+			string output = App.Run(App.SignIn(SeedGmx()).Then("pick Tab2Combo Office365", "click Tab2StartBackup",
+				"wait Tab2WaitMessage2 Unable 20", "show"));
+			Assert.Contains("Tab2WaitMessage2 (NSTextField): Unable to connect.", output);
+			Assert.DoesNotContain("ALERT: Conversion", output);
+		}
+
+		[Fact]
+		public void Office365WithoutAMailboxFailsToConnectAsSource()
+		{
+			// Here Tab1Email is left unset, so the source sign-in has no mailbox to open.
+			string output = RunWithSource("Office 365", new[] { "click SourceList" }, new[] { "set Tab1Pass " + App.Password,
+				"click Tab1LoginButton", "wait Tab1ConnectionStatusText Unable 20", "show" });
+			Assert.Contains("Tab1ConnectionStatusText (NSTextField): Unable to connect.", output);
+		}
+
+		// a GMX mailbox with INBOX (3) and Work/2024 (2)
+		static string SeedGmx()
+		{
+			string user = Mailbox.NewUser("ews");
+			// Subjects inbox 1 to inbox 3, dated 1 to 3 January 2024. Work/2024 gets work 1 and
+			// work 2, dated in February.
+			Mailbox.Append(user, "INBOX", Enumerable.Range(1, 3).Select(i => Mailbox.Message("inbox " + i, "body " + i, new DateTime(2024, 1, i))).ToArray());
+			Mailbox.Append(user, "Work/2024", Enumerable.Range(1, 2).Select(i => Mailbox.Message("work " + i, "body " + i, new DateTime(2024, 2, i))).ToArray());
+			return user;
+		}
+
+		// an Office 365 mailbox with Inbox (2) and Projects/2024 (1), Projects holding no message of its own
+		static string SeedOffice365Source()
+		{
 			string source = Mailbox.NewUser("src", "contoso.com");
 			using (IEWSClient ews = Ews(source))
 			{
@@ -81,66 +149,59 @@
 				Append(ews, "/Inbox", "first inbox", "second inbox");
 				Append(ews, year, "project plan");
 			}
-			// the window always picks GMX: once its source list has been clicked, set the source as the code reads it
-			var before = new[] { "click SourceList" };
+			return source;
+		}
+
+		// the commands read after the source list click: the window always picks GMX, so RunWithSource sets the
+		// source as the code reads it just before the first of these
+		static string[] Office365SourceThen(string source, params string[] destination)
+		{
 			// After signing in to the source, the script waits for folder analysis to finish and
-			// shows the tree. It then backs up to msalUser and shows the window a second time.
-			var after = new[] { "set Tab1Email " + source, "set Tab1Pass " + App.Password, "click Tab1LoginButton",
-				"wait Tab1ConnectionStatusText Connected 60", "wait Tab2WaitMessage2 complete 60", "show",
-				"pick Tab2Combo Office365", "set Tab2Box4EmailEdit " + msalUser, "click Tab2StartBackup",
-				"wait StopButton Report 60", "show" };
-			string output = RunWithSource("Office 365", before, after);
-
-			// Index 1 is the text of the first show, the tree before the backup. Projects reads 0
-			// because its only message sits in its subfolder 2024.
-			string tree = output.Split("WINDOW:")[1];
+			// shows the tree; the destination commands follow.
+			return new[] { "set Tab1Email " + source, "set Tab1Pass " + App.Password, "click Tab1LoginButton",
+				"wait Tab1ConnectionStatusText Connected 60", "wait Tab2WaitMessage2 complete 60", "show" }
+				.Concat(destination).ToArray();
+		}
+
+		static void AssertOffice365SourceTree(string tree)
+		{
+			// Projects reads 0 because its only message sits in its subfolder 2024.
 			Assert.Contains("[x] Inbox (2)", tree);
 			Assert.Contains("[x] Projects (0)", tree);
 			Assert.Contains("[x] 2024 (1)", tree);
-			Assert.Contains("ALERT: Conversion Complete", output);
-			using (IEWSClient ews = Ews(msalUser))
+		}
+
+		/// <summary>
+		/// Inbox and Projects/2024 reappear beneath the run's root folder with their subjects and
+		/// bodies, and Projects gets no copy of its subfolder's message.
+		/// </summary>
+		static void AssertOffice365SourceBackedUp(string destinationUser)
+		{
+			using (IEWSClient ews = Ews(destinationUser))
 			{
 				string root = DestinationRoot(ews);
 				Assert.Equal(new[] { "first inbox", "second inbox" }, Subjects(ews, root + "/Inbox"));
+				Assert.Empty(Subjects(ews, root + "/Projects"));
 				Assert.Equal(new[] { "project plan" }, Subjects(ews, root + "/Projects/2024"));
-			}
-		}
-
-		// the client is made, then opening the mailbox fails (no mailbox named): a failed sign-in, on either side
-		[Fact]
-		public void Office365WithoutAMailboxFailsToConnectAsDestination()
-		{
-			// No Tab2Box4EmailEdit is set, so no mailbox is named. The script waits up to 20 for
-			// the failure text.
-			string output = App.Run(App.SignIn(SeedGmx()).Then("pick Tab2Combo Office365", "click Tab2StartBackup",
-				"wait Tab2WaitMessage2 Unable 20", "show"));
-			Assert.Contains("Tab2WaitMessage2 (NSTextField): Unable to connect.", output);
-			Assert.DoesNotContain("ALERT: Conversion", output);
-		}
-
-		[Fact]
-		public void Office365WithoutAMailboxFailsToConnectAsSource()
-		{
-			// Here Tab1Email is left unset, so the source sign-in has no mailbox to open.
-			string output = RunWithSource("Office 365", new[] { "click SourceList" }, new[] { "set Tab1Pass " + App.Password,
-				"click Tab1LoginButton", "wait Tab1ConnectionStatusText Unable 20", "show" });
-			Assert.Contains("Tab1ConnectionStatusText (NSTextField): Unable to connect.", output);
-		}
-
-		// a GMX mailbox with INBOX (3) and Work/2024 (2)
-		static string SeedGmx()
-		{
-			string user = Mailbox.NewUser("ews");
-			// Subjects inbox 1 to inbox 3, dated 1 to 3 January 2024. Work/2024 gets work 1 and
-			// work 2, dated in February.
-			Mailbox.Append(user, "INBOX", Enumerable.Range(1, 3).Select(i => Mailbox.Message("inbox " + i, "body " + i, new DateTime(2024, 1, i))).ToArray());
-			Mailbox.Append(user, "Work/2024", Enumerable.Range(1, 2).Select(i => Mailbox.Message("work " + i, "body " + i, new DateTime(2024, 2, i))).ToArray());
-			return user;
+				Assert.Contains("body of first inbox", Body(ews, root + "/Inbox", "first inbox"));
+				Assert.Contains("body of project plan", Body(ews, root + "/Projects/2024", "project plan"));
+			}
+		}
+
+		// a backup copies: the source mailbox keeps every message where it was
+		static void AssertOffice365SourceUnchanged(string source)
+		{
+			using (IEWSClient ews = Ews(source))
+			{
+				Assert.Equal(new[] { "first inbox", "second inbox" }, Subjects(ews, "/Inbox"));
+				Assert.Empty(Subjects(ews, "/Projects"));
+				Assert.Equal(new[] { "project plan" }, Subjects(ews, "/Projects/2024"));
+			}
 		}
 
 		/// <summary>
 		/// The GMX folder paths INBOX and Work/2024 must reappear unchanged beneath the run's root
-		/// folder.
+		/// folder, with the message bodies, and Work must get no copy of its subfolder's messages.
 		/// </summary>
 		static void AssertBackedUp(string exchangeUser)
 		{
@@ -148,7 +209,13 @@
 			{
 				string root = DestinationRoot(ews);
 				Assert.Equal(new[] { "inbox 1", "inbox 2", "inbox 3" }, Subjects(ews, root + "/INBOX"));
+				Assert.Empty(Subjects(ews, root + "/Work"));
 				Assert.Equal(new[] { "work 1", "work 2" }, Subjects(ews, root + "/Work/2024"));
+				// The bodies come across with the subjects.
+				for (int i = 1; i <= 3; i++)
+					Assert.Contains("body " + i, Body(ews, root + "/INBOX", "inbox " + i));
+				for (int i = 1; i <= 2; i++)
+					Assert.Contains("body " + i, Body(ews, root + "/Work/2024", "work " + i));
 			}
 		}
 
@@ -175,6 +242,12 @@
 			// Each message is fetched to read its subject. The subjects are sorted so the
 			// comparison does not depend on listing order.
 			return ews.ListMessages(folderUri).Select(m => ews.FetchMessage(m.UniqueUri).Subject).OrderBy(s => s).ToArray();
+		}
+
+		// the body of the one message in the folder with that subject; Assert.Single fails on none or several
+		static string Body(IEWSClient ews, string folderUri, string subject)
+		{
+			return Assert.Single(ews.ListMessages(folderUri).Select(m => ews.FetchMessage(m.UniqueUri)), m => m.Subject == subject).Body;
 		}
 
 		static void Append(IEWSClient ews, string folderUri, params string[] subjects)
